Several reads on the head control contract hand their results back only through out parameters: the low and high trigger DAC noise, the golden and production firmware values, and the latch value and lock flag. Every caller has to declare temporaries, and the two-value reads are easy to mix up because the pairing exists only in the argument order. Callers should be able to get these readings back as values, with the paired readings named, without breaking the existing interface or any class that implements it.

Today the contract exposes four reads through out parameters. MeasureTriggerDacNoise fills lowDac and then highDac. GetFirmware fills golden and then production. ReadLatch fills a ulong and ReadLatchLock fills a bool. The doc comments already warn about this shape: the noise comment stresses that low comes first and then high, and the firmware comment says the two values come back as separate out parameters. That warning is there because the shape itself carries nothing. A caller who writes the arguments in the wrong order gets a swapped reading, and the compiler says nothing, since both are uint.

The latch reads are the plainest case. Each returns exactly one value, so the out parameter adds ceremony and buys nothing. Any caller that wants to test a latch value inline first has to declare a local, make the call, and then read the local.

The obvious fix is to change the interface so these members return values. BaseHeadControl implements IHeadControl and defines MeasureTriggerDacNoise, GetFirmware, ReadLatch and ReadLatchLock with the current out signatures, some of them virtual. Changing the signatures would break that class, whatever derives from it, and every existing caller. Adding new members to the interface has the same problem: each implementation would have to grow them. Default interface members would avoid that, but they depend on a language and runtime level I cannot assume for this code base. So the interface stays exactly as it is.

I will put the value-returning forms next to it as extension methods on IHeadControl, in a static class in the same namespace. They work for every implementation without touching any of them. Each one declares the temporaries, calls the existing instance method with out arguments, and wraps the result.

For the paired readings I add two small structs, TriggerDacNoise with Low and High and HeadFirmwareVersions with Golden and Production. Named properties make the pairing explicit where positional out arguments could not. I prefer them over tuples because tuples would need a newer language level and, on older frameworks, an extra package. The single-value latch reads just return ulong and bool.

Overload resolution needs care, because I am reusing the instance method names. A call like head.MeasureTriggerDacNoise() with no arguments finds the instance method group, sees that no candidate accepts zero arguments, and only then looks at extension methods. So it binds to the new form. An existing call with two out arguments still binds to the instance method, so nothing a caller does today changes meaning. The same holds for GetFirmware() against GetFirmware(out, out). It also holds for ReadLatch(name) against ReadLatch(name, out value), and for ReadLatchLock in the same way.

Inside each extension body, the call with out arguments resolves to the instance member, so there is no recursion. This also holds when the receiver is statically a BaseHeadControl, because that class has the same out signatures.

The behaviour I must preserve is the mapping, and nothing else. lowDac goes into Low and highDac into High, golden into Golden and production into Production. Take an implementation that reports lowDac 12 and highDac 40. Today the caller writes MeasureTriggerDacNoise(out a, out b) and must remember that a is 12. With the new form, head.MeasureTriggerDacNoise() yields a TriggerDacNoise whose Low is 12 and whose High is 40. Likewise, if a latch holds 0x5, today the caller writes ReadLatch("x", out v) and gets v as 5, and head.ReadLatch("x") now returns 5 directly.

The wrappers add no checks of their own. Exceptions from the underlying calls pass through unchanged. A null receiver fails with the usual NullReferenceException at the instance call. A default-constructed struct reads all zeros, which only matters if someone builds one by hand.

Three doc comments need updating so they stay true and point readers to the new forms. These are the noise comment, the firmware comment and the latch comment. I also extend the file header to mention the value-returning forms. The latch comment still says that value and lock are written and read through separate methods, which stays accurate.

A test should use a fake IHeadControl whose out methods assign fixed, distinct values, such as low 12 and high 40, golden 7 and production 9, a latch value and a lock flag. It should then assert that each wrapper surfaces them in the right property, with nothing swapped. A second check should call the out overloads on the same fake and confirm they still bind to the instance methods and give the same numbers.

@@ -2,6 +2,7 @@
  * Defines the low-level head control contract. It covers power and mode switching, RH output power
  * and gain compensation that return compensator results, detector and loopback measurements,
  * trigger DAC thresholds, modem RSSI and power, firmware, named latches and temperature.
+ * Value-returning forms of the out-parameter reads are provided as extensions beside the contract.
  */
 using Keysight.UXM.Libraries.RhHardwareControl;
 using Keysight.UXM.Platform.CIU;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Both noise readings come back through out parameters, low first and then high.
+        /// The parameterless extension form returns them together with named Low and High values.
         /// </summary>
         void MeasureTriggerDacNoise(out uint lowDac, out uint highDac);
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Golden and production firmware values come back as separate out parameters.
+        /// The parameterless extension form returns them together with named Golden and Production values.
         /// </summary>
         void GetFirmware(out uint golden, out uint production);
 
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Latches are addressed by a name string, and the value and the lock flag are written and
-        /// read through separate methods.
+        /// read through separate methods. The reads also have extension forms that return the value directly.
         /// </summary>
         void WriteLatch(string latchName, ulong value);
 
@@ -84,4 +87,66 @@
 
         double ReadTemperature();
     }
+
+    public struct TriggerDacNoise
+    {
+        public TriggerDacNoise(uint low, uint high)
+        {
+            Low = low;
+            High = high;
+        }
+
+        public uint Low { get; }
+
+        public uint High { get; }
+    }
+
+    public struct HeadFirmwareVersions
+    {
+        public HeadFirmwareVersions(uint golden, uint production)
+        {
+            Golden = golden;
+            Production = production;
+        }
+
+        public uint Golden { get; }
+
+        public uint Production { get; }
+    }
+
+    /// <summary>
+    /// Value-returning forms of the IHeadControl reads that report through out parameters.
+    /// </summary>
+    public static class HeadControlReadExtensions
+    {
+        public static TriggerDacNoise MeasureTriggerDacNoise(this IHeadControl control)
+        {
+            uint lowDac;
+            uint highDac;
+            control.MeasureTriggerDacNoise(out lowDac, out highDac);
+            return new TriggerDacNoise(lowDac, highDac);
+        }
+
+        public static HeadFirmwareVersions GetFirmware(this IHeadControl control)
+        {
+            uint golden;
+            uint production;
+            control.GetFirmware(out golden, out production);
+            return new HeadFirmwareVersions(golden, production);
+        }
+
+        public static ulong ReadLatch(this IHeadControl control, string latchName)
+        {
+            ulong value;
+            control.ReadLatch(latchName, out value);
+            return value;
+        }
+
+        public static bool ReadLatchLock(this IHeadControl control, string latchName)
+        {
+            bool value;
+            control.ReadLatchLock(latchName, out value);
+            return value;
+        }
+    }
 }
